When a workflow's local file is replaced by another file with the same name, the workflow does not keep its own copy of the second one. It points at the user's original instead, so anything done to that original before sending changes or breaks what the workflow delivers. The first copy also stays behind in the temp folder. Every local file below the size limit should get its own copy whatever its name, with the recorded size matching that copy. A copy that has been replaced should go once its replacement is accepted. Originals must never be touched, and file names shown to users must stay as they are.

The idea behind the local branch is sound: a file smaller than MaxFileSizeToCopy is copied into TempFolderPath, and the workflow then refers to the copy. That shields it from whatever the user does to the original between picking the file and sending the mail. The copy is named by file name alone, though, and the condition that guards the copying also demands that no file of that name exists there yet.

That second half of the condition is the cause. When the name is taken, the code falls into the else branch and records info.FullName, the user's own path. Nothing is logged and TryAddFile still returns true, so the caller has no sign that this workflow is now tied to a live file while the previous one was not.

Take a workflow that first receives a report.docx of 2,048 bytes. The name is free, the file is copied, and File points into the temp folder. The user then swaps it for a report.docx of 3,000 bytes from another folder. Today newFilePath.Exists is true, so File gets the name report.docx, the length 3,000 and the original path. If that document is edited afterwards, the recorded length is wrong; if it is moved, the path leads nowhere.

Picking the very same file again has the same outcome. The user corrects a document and adds it once more, expecting the fresh version to be captured, and gets a reference to the original. The old copy remains in the temp folder with nothing in File pointing at it, because TryAddFile sets File to null first and forgets what was there.

The shortest remedy would be to drop the existence test and let CopyTo overwrite. I don't want that, because a record saved on the mail item may still refer to the earlier copy until the caller saves again. Overwriting would change the content under that record, and a copy that fails halfway could damage it. Writing the new copy beside the old one and removing the old one afterwards is a safer order.

That needs a free place when the plain name is taken. I could put a number into the file name, but other code may take the upload name from the path, and then recipients would see the number. A numbered subfolder keeps the last part of the path equal to what the user picked. The common case, where the name is free, keeps the path it has today. In the example the second file lands in copy-1 under the temp folder, still called report.docx, and the first copy is then deleted. A third pick of that name finds the plain path free again and goes there.

The subfolder is chosen by counting up from 1 until neither a directory nor a file has that name. Requiring a folder that does not exist yet means each one holds a single copy, so it can be removed with a plain non-recursive delete once its copy is gone. The cleanup behind Clean must cope with a subfolder inside the temp folder; it probably deletes recursively, but that has to be checked.

One input needs special care: the caller may hand back a file whose path is already one of this workflow's copies, for instance the current File itself. Today that works by accident, since the name exists and the path is used as it stands. With free names it would be copied again for no reason. I therefore test whether the source lies below the temp folder and, if so, use it in place, which gives the same name, length and path as now.

The same test guards deletion. A file of 104,857,600 bytes or more is still referenced at its original path, and so is a file whose copying failed, so the previous File can well be the user's own document. Deleting by path alone would be a disaster there. The delete helper refuses any path outside the temp folder, comparing full paths with a trailing separator so that a sibling folder with a similar beginning does not match, and ignoring case as Windows does.

The moment of deletion matters too. I remove the previous copy only when File is set again. A missing local file leaves File null and a connector item is rejected, and in both cases the earlier copy stays, because a saved record may still need it. The service that creates workflows calls TryAddFile without looking at the result and saves a little later, so acceptance is the natural point. A short gap remains between acceptance and Save, and I accept it: a caller that swaps the file is expected to save the swap.

A replacement by a remote file should release the old local copy as well, so the accepting path of the second branch gets the same call. It comes after retVal is set, and the cleanup catches and logs its own errors, so a locked temp file cannot turn an accepted attachment into a warning dialog. The worst outcome is a leftover in the temp folder, which is what happens every time at present.

Two details of copying need attention. CopyTo carries the read-only flag over to the copy, and Delete refuses a read-only file, so the flag is cleared on the copy first. The length is also taken from the copy and not from the FileInfo read beforehand, so the recorded size describes the bytes that are kept even if the original grows in between. When copying fails, the log message and the fallback to the original path stay as they are, and any partial result is removed so it does not occupy the name.

The public surface does not move: TryAddFile keeps its signature, its return values and its dialog, and File keeps its type and its place in the stored record. Only the path inside it can now contain one more folder. Records saved earlier hold paths that are either in the temp folder or original ones, and both are treated correctly by the location test. If the temp folder of a reloaded workflow were ever a different one, the test would simply say no and nothing would be deleted.

Tests should pin down the swap of two files with one name: File.Path lies below the temp folder, its content is that of the second file, the first copy is gone and both originals are intact. Further cases are adding the current File again, which must leave path and content alone; a read-only first file; a missing second file, after which File is null and the first copy still exists; and a previous file referenced at its original path, which must survive the replacement.

@@ -37,6 +37,12 @@
         private const int MaxFileSizeToCopy = 100 * 1024 * 1024;
 
         /// <summary>
+        /// Start of the name of a subfolder of the temp folder. Each such subfolder holds one copy
+        /// whose plain name was already taken in the temp folder itself.
+        /// </summary>
+        private const string StagedFolderPrefix = "copy-";
+
+        /// <summary>
         /// One property per instance, so workflows on the same item need distinct TempIDs.
         /// </summary>
         private string UserPropertyName => UserPropertyNamePrefix + this.TempID;
@@ -47,7 +53,9 @@
         public string BannerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the file that initiated this object.
+        /// Gets or sets the file that initiated this object. A local file added through
+        /// <see cref="TryAddFile"/> points at this workflow's own copy, or at the original path
+        /// when it is too large to copy or copying failed.
         /// </summary>
         public SFFileInfo File { get; set; }
 
@@ -204,38 +212,129 @@
             // null.
             if (info.Exists)
             {
-                SFFileInfo fileInfo = null;
-
-                // The copy is named by file name alone, so two sources with the same name share
-                // one temp path.
-                FileInfo newFilePath = new FileInfo(Path.Combine(this.TempFolderPath, info.Name));
-
-                // A file already present in the temp folder under that name is not copied again;
-                // the original path is used instead.
-                if (info.Length < MaxFileSizeToCopy && !newFilePath.Exists)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(this.TempFolderPath);
-                        info.CopyTo(newFilePath.FullName, overwrite: true);
-                        fileInfo = SFFileInfo.NewLocal(info.Name, info.Length, newFilePath.FullName);
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingHelper.LoggingService.Error(e, "Error copying file to temp dir");
-                        fileInfo = SFFileInfo.NewLocal(info.Name, info.Length, info.FullName);
-                    }
-                }
-                else
-                {
-                    fileInfo = SFFileInfo.NewLocal(info.Name, info.Length, info.FullName);
-                }
-
-                this.File = fileInfo;
+                this.File = this.StageLocalFile(info);
             }
             else
             {
                 LoggingHelper.LoggingService.Error("File missing " + info.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a local file into the temp folder, so later changes to the original do not reach
+        /// the workflow. Returns the original where no copy is made.
+        /// </summary>
+        private SFFileInfo StageLocalFile(FileInfo source)
+        {
+            // Too large to copy, or already one of this workflow's copies: use it where it is.
+            if (source.Length >= MaxFileSizeToCopy || this.IsStagedPath(source.FullName))
+            {
+                return SFFileInfo.NewLocal(source.Name, source.Length, source.FullName);
+            }
+
+            string stagedPath = this.GetFreeStagedPath(source.Name);
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+
+                // The length comes from the copy, as the original may have changed meanwhile.
+                FileInfo copy = source.CopyTo(stagedPath, overwrite: true);
+
+                return SFFileInfo.NewLocal(source.Name, copy.Length, copy.FullName);
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LoggingService.Error(e, "Error copying file to temp dir");
+                this.DeleteStagedCopy(stagedPath);
+
+                return SFFileInfo.NewLocal(source.Name, source.Length, source.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Finds an unused path for a copy. The file name itself is never altered; a taken name
+        /// moves the copy into a new numbered subfolder.
+        /// </summary>
+        private string GetFreeStagedPath(string name)
+        {
+            FileInfo plainPath = new FileInfo(Path.Combine(this.TempFolderPath, name));
+            if (!plainPath.Exists)
+            {
+                return plainPath.FullName;
+            }
+
+            int number = 1;
+            string folder = Path.Combine(this.TempFolderPath, StagedFolderPrefix + number);
+            while (Directory.Exists(folder) || new FileInfo(folder).Exists)
+            {
+                number++;
+                folder = Path.Combine(this.TempFolderPath, StagedFolderPrefix + number);
+            }
+
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Tells whether a path lies below this workflow's temp folder.
+        /// </summary>
+        private bool IsStagedPath(string path)
+        {
+            // The trailing separator keeps sibling folders and the temp folder itself out.
+            string root = Path.GetFullPath(this.TempFolderPath).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the copy of the previous file once another file has taken its place.
+        /// </summary>
+        private void DiscardReplacedCopy(SFFileInfo previousFile)
+        {
+            // Without a new file the copy stays, because a saved record may still point at it.
+            if (this.File == null || previousFile == null || previousFile.Type != SFFileType.Local)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(previousFile.Path)
+                && !string.Equals(previousFile.Path, this.File.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                this.DeleteStagedCopy(previousFile.Path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copy and its numbered subfolder, if it has one. Failures are only logged.
+        /// </summary>
+        private void DeleteStagedCopy(string path)
+        {
+            try
+            {
+                // Never delete a file that is referenced at its original path.
+                if (!this.IsStagedPath(path))
+                {
+                    return;
+                }
+
+                FileInfo copy = new FileInfo(path);
+                if (copy.Exists)
+                {
+                    // A copy inherits the read-only flag, which would block the deletion.
+                    copy.IsReadOnly = false;
+                    copy.Delete();
+                }
+
+                DirectoryInfo folder = copy.Directory;
+                if (folder.Exists && this.IsStagedPath(folder.FullName))
+                {
+                    folder.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LoggingService.Error(e, "Error deleting copy from temp dir");
             }
         }
 
@@ -247,6 +346,8 @@
         /// <returns>A boolean to represent if to continue with save or not.</returns>
         public bool TryAddFile(MailItem item, SFFileInfo newFile)
         {
+            SFFileInfo previousFile = this.File;
+
             // Setting this to null initially in case we throw an exception or fail the attachment checks.
             this.File = null;
 
@@ -254,6 +355,7 @@
             if (newFile.Type == SFFileType.Local)
             {
                 this.AddLocalFile(newFile.Path);
+                this.DiscardReplacedCopy(previousFile);
 
                 return true;
             }
@@ -272,6 +374,7 @@
                 this.File = newFile;
                 // Must be set before returning so the finally block skips the warning.
                 retVal = true;
+                this.DiscardReplacedCopy(previousFile);
 
                 return true;
             }
